When a button press in these UI tests opens a dialog that no step answers, the test does not fail; it hangs. Once its step queue is empty, the helper's timer stops, and the unanswered modal box blocks the click forever. The same happens when an expected dialog opens but never becomes ready. The server-error test also leaves its timer running and its window open if an assertion fails. A stray or stuck dialog should close, the test should fail with a message naming it, and no timer or window should survive into later tests.

Today `pulsa` builds a queue of steps and starts a 50 ms timer. Each tick offers the newest open form to the step at the head of the queue, and the timer stops itself as soon as the queue is empty. Only after `PerformClick` returns do the helper's three lines run: a `bombea`, `timer.Stop()` and `Assert.Empty(cola)`. That check can only catch a step that was never used. If the click opens one more modal dialog than the test supplied steps for, nothing answers it. `PerformClick` then never returns, the assertion is never reached, and the test run hangs. The same hang happens when a dialog opens but never becomes ready. One example is `autoridades` waiting for a combo that never fills, since that step returns false forever.

Take `EditarYQuitar_AvisanSinConstanciaSeleccionada` with an extra `pulsa(forma, "buttonConstanciaEditar")` that has no steps. Under the present lines the first tick sees `cola.Count == 0` and stops the timer. The "Debe seleccionar…" box stays open and the test blocks with no output. I want the same call to close that box, let the click return, and fail with an assertion naming it.

The fix keeps the timer running for the whole click. It stops and is disposed only in a `finally` around `PerformClick` and the following `bombea`, so an exception from the click cannot leave it ticking either. Each tick takes the newest open form. While steps remain and a 30 second limit has not passed, the tick behaves exactly as before. Otherwise, if that form is not the window under test and is modal, the tick records its type name and title in a local list and sets `DialogResult = DialogResult.Cancel`. The test already relies on that assignment to close message boxes. After the `finally` block the helper asserts that the queue is empty and then that the list of unexpected dialogs is empty. Applied to the example, the tick records "MessageBoxForm: …", the box closes, and `Assert.Empty` fails on that entry. In the stuck-step case the dialog is closed after 30 seconds with the step still queued, so `Assert.Empty(cola)` fails as its comment already says.

I record during the tick and assert afterwards, rather than throwing from the handler. An exception raised inside a timer callback surfaces through the message loop of whatever modal dialog is running. It would not reliably end up as a clean test failure, and the dialog would still be open. Checking `Modal` and comparing against `forma` keeps the tick from touching the main window, which is the newest open form between dialogs and right after the last step. Without that check a plain `Close` of the newest form would shut the window under test.

A dialog that has just been given Cancel might still be listed on the next tick, 50 ms later. That only adds a second entry to a list that already fails the test. If closing one dialog makes the program open another, the next tick handles that one the same way. Steps that already work are unaffected. Each one still acts on its own dialog, and that dialog closes before the next tick, because `mensaje` sets `DialogResult`, `autoridades` clicks Aceptar, and `catalogo` posts its click with `BeginInvoke`.

`ErrorDelServidor_LlegaAConsultaYSeMuestraEnUnMensaje` has its own timer that stops only after answering a message. If no message comes, `Assert.NotEmpty(MENSAJES)` throws. The timer then keeps running and `forma.Dispose()` is skipped. That leftover timer would go on answering message boxes for later tests, recording into this instance's list and stealing the dialogs their own steps wait for. Putting the show, the pumping and the assertions in a `try` whose `finally` stops and disposes the timer and disposes the form removes that cross-test interference. The assertions themselves stay unchanged.

To pin the new behaviour, `EditarYQuitar_AvisanSinConstanciaSeleccionada` gains a final check. A step-less `pulsa` on Editar must throw an xUnit assertion exception rather than hang, and `MENSAJES` must still hold its two entries, because nothing answered the extra box through `mensaje`. The header comment also gets one more clause saying that `pulsa` closes unanswered dialogs and fails the test. The existing `catalogo` comment about why its click is posted stays accurate.

@@ -2,7 +2,8 @@
  * Drives FormFirmas through its buttons and dialogs, the way a user would, against the database
  * served by the ServidorDePrueba fixture. Each test first resets the tables with datos and opens
  * the window with abreFirmas. It then clicks buttons through pulsa, whose timer answers each modal
- * dialog in turn while the click is blocked. The dialog steps record what they see into MENSAJES
+ * dialog in turn while the click is blocked, and closes any dialog no step answers so the test
+ * fails instead of hanging. The dialog steps record what they see into MENSAJES
  * and PRESELECCION. The tests compare those lists, the grids and the rows read back with consulta
  * against expected values. xUnit builds a new instance per test, so both lists start empty in each
  * test while the fixture is shared.
@@ -139,19 +140,40 @@
             // that dialog's message loop. Each tick offers the newest open form to the step at the
             // head of the queue and drops the step once it returns true.
             Queue<Func<Form, bool>> cola = new Queue<Func<Form, bool>>(pasos);
+            // Once the queue is empty, or after 30 seconds, a modal dialog still open is one no
+            // step answered. The tick closes it with Cancel and records it, so the click returns
+            // and the test fails instead of blocking forever.
+            List<string> inesperados = new List<string>();
+            DateTime limite = DateTime.Now.AddSeconds(30);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                if (cola.Count > 0 && cola.Peek()(Application.OpenForms.Cast<Form>().Last())) cola.Dequeue();
-                if (cola.Count == 0) timer.Stop();
+                Form abierta = Application.OpenForms.Cast<Form>().Last();
+                if (cola.Count > 0 && DateTime.Now < limite)
+                {
+                    if (cola.Peek()(abierta)) cola.Dequeue();
+                }
+                else if (abierta != forma && abierta.Modal)
+                {
+                    inesperados.Add(abierta.GetType().Name + ": " + abierta.Text);
+                    abierta.DialogResult = DialogResult.Cancel;
+                }
             };
-            timer.Start();
-            control<Button>(forma, boton).PerformClick();
-            bombea();
-            timer.Stop();
+            try
+            {
+                timer.Start();
+                control<Button>(forma, boton).PerformClick();
+                bombea();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             // A step left in the queue means an expected dialog never appeared or never became
-            // ready.
+            // ready; an entry in inesperados names a dialog that no step answered.
             Assert.Empty(cola);
+            Assert.Empty(inesperados);
         }
 
         // EN EL CATÁLOGO DE TIPOS: ELIGE EL TIPO (null: NINGUNO) Y POSGRADO, Y PULSA Seleccionar.
@@ -260,12 +282,22 @@
             // The timer closes the first message box the form opens, and the loop waits up to 40
             // pumps for it.
             timer.Tick += (s, e) => { if (mensaje(DialogResult.OK)(Application.OpenForms.Cast<Form>().Last())) timer.Stop(); };
-            timer.Start();
-            forma.Show();
-            for (int i = 0; i < 40 && MENSAJES.Count == 0; i++) bombea();
-            Assert.NotEmpty(MENSAJES);
-            Assert.Empty(renglones(forma, "dataGridViewConstancias", "Id"));
-            forma.Dispose();
+            // Even when no message comes, the timer is stopped and the form closed, so neither can
+            // answer or hold a dialog of a later test.
+            try
+            {
+                timer.Start();
+                forma.Show();
+                for (int i = 0; i < 40 && MENSAJES.Count == 0; i++) bombea();
+                Assert.NotEmpty(MENSAJES);
+                Assert.Empty(renglones(forma, "dataGridViewConstancias", "Id"));
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                forma.Dispose();
+            }
         }
 
         [Fact]
@@ -362,6 +394,11 @@
                 pulsa(forma, "buttonConstanciaEditar", mensaje(DialogResult.OK));
                 pulsa(forma, "buttonConstanciaQuitar", mensaje(DialogResult.OK));
                 Assert.Equal(new[] { "Debe seleccionar un Tipo de Constancia para poder Editarla.", "Debe seleccionar un Tipo de Constancia para poder Quitarla." }, MENSAJES);
+
+                // With no step for its message, the click must fail rather than wait forever, and
+                // the message closed for the test is not recorded in MENSAJES.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => pulsa(forma, "buttonConstanciaEditar"));
+                Assert.Equal(2, MENSAJES.Count);
             }
         }
     }
